GetCoverage can size its output only through SCALESIZE and SCALEFACTOR. The WCS scaling extension also defines SCALEAXES, one factor per axis such as Long(0.5),Lat(0.25), and SCALEEXTENT, an inclusive cell range per axis such as Long(0:799),Lat(0:599). Both are silently ignored today, so a client asking for a reduced coverage gets an unscaled one with no hint why. Please honour both for PNG and GeoTIFF, keeping the native size on any axis left out. Malformed values, unknown axes and repeated axes in these two parameters should produce an OWS exception. Requests without them must behave as now.

The output size in GetCoverage is held in two nullable integers, width and height. Today only SCALESIZE can fill them directly. Whatever is still missing is computed from the native size, but only when the output is PNG or when SCALEFACTOR has text. Nothing in that stretch reads SCALEAXES or SCALEEXTENT, so a request that carries them takes the same path as a request with no scaling at all.

That is worse than a refusal. A client sending SCALEAXES=Long(0.5),Lat(0.5) gets a successful answer at the wrong size. For GeoTIFF both sides stay null and go on to the store, which probably returns its native grid for the window. For PNG the factor falls back to 1. In neither case does the response say that the scaling was dropped.

Take a coverage 1000 pixels wide and 600 high, with an extent 10 units wide, and a window 2 units wide that leaves latitude open. The request is for PNG with SCALEAXES=Long(0.5). At present the width is 1000 × 1 × 0.2, so 200, and the height is 600. With per-axis factors the width becomes 1000 × 0.5 × 0.2, so 100, and the height stays 600, because no factor applies to that axis. As GeoTIFF the same request passes two nulls today and would pass 100 and 600.

The second example is SCALEEXTENT=Long(0:799),Lat(0:599). The range is inclusive at both ends, like the grid limits in a GML envelope, so the sizes are 800 and 600 rather than 799 and 599. Today the parameter has no effect. Since both sides are then known before the native-size block, that block is skipped and the store's description is not needed to work out the size.

The two parameters fit into the existing model at different points. SCALEEXTENT is really another way to state a size, so it belongs beside SCALESIZE and can fill width and height directly. SCALEAXES is a per-axis SCALEFACTOR, so it belongs in the native-size arithmetic, where each axis uses its own factor if it has one and the common factor otherwise. Multiplying the two factors together would be an alternative, but a per-axis value reads more naturally as replacing the general one.

The extension intends only one scaling parameter per request, and I could refuse combinations. The present code already accepts SCALESIZE together with SCALEFACTOR and lets the first win on each axis it names. Refusing that pair would break requests that work now, and refusing only the new pairs would make the rules uneven. So I extend the existing order: SCALESIZE, then SCALEEXTENT, then SCALEAXES, then SCALEFACTOR, settled separately for each axis.

The condition guarding the computation needs care. If it stayed as it is, a GeoTIFF request with only SCALEAXES would still reach the store with nulls, and the parameter would work for PNG alone. SCALEEXTENT has a similar gap when it names one axis, because the other side would stay null. The guard therefore has to open when either new parameter has text. SCALESIZE with a single axis for GeoTIFF keeps passing a null for the other side, since I have no reason to alter that.

SCALESIZE is lenient: it picks out whatever matches its pattern and skips labels that belong to neither axis. I do not want that for the new parameters, because silently dropping input is exactly the weakness being fixed. Each comma-separated part has to be a complete label with a value in parentheses. Splitting on commas is safe here, as neither a factor nor a colon range contains one. It also suits a repeated query parameter, whose values are joined with commas when turned into a string.

The list shape is the same for both parameters, so one reader can return the raw text for each axis and leave the meaning to the caller. It distinguishes a malformed part, an unknown label and an axis named twice. The duplicate check works on the mapped axis and not on the label, so two different spellings of the same axis count as a repeat. For the unknown label I use ScaleAxisUndefined, which the scaling extension defines, with InvalidParameterValue for the other two.

The values then need their own checks. TryNum already strips spaces and quotes and parses with the invariant culture, so a factor can go through it, but it would accept zero, negatives and infinity. SCALEFACTOR forgives a bad value by treating it as 1, and that must stay. For SCALEAXES I answer with InvalidScaleFactor instead, because falling back to 1 would reproduce the silent full-size result.

For a cell range both ends must be integers and the high end must not lie below the low end. Equal ends are valid and mean one cell. Negative ends are valid too, since only the count matters to an image size: -5:4 is ten cells. The subtraction has to happen in long, because two legal ints can be more than an int apart, and a count that does not fit is refused with InvalidExtent along with the other bad ranges.

An absent parameter yields no text for either axis, and both value checks treat that as valid with nothing to apply. Then width and height keep what SCALESIZE gave them, the factors are null, and the arithmetic reduces to the present expression. The fallback of 512 pixels for a store without a description and the floor of one pixel are kept. MapWcs keeps its signature, so the call that maps the service at /wcs is unaffected.

Some comments become false along the way. The file header names the parameters that GetCoverage uses, the line above width and height gives the old order of precedence, the note on the guard says when a missing side is computed, and the summary on AxisOf says who rejects an unknown label. All of them have to describe the new behaviour, otherwise the next reader would take the per-axis factors for a mistake.

A test should pin the sizes handed to the renderer and to the store for the two examples above, in both formats. It should cover a single named axis with each new parameter, SCALESIZE winning over the others, and SCALEAXES on one axis with SCALEFACTOR on the other. On the refusal side I want a zero factor, a reversed range, an unknown axis, a repeated axis and a part without parentheses. A GeoTIFF request with no scaling parameter should still pass two nulls, and SCALESIZE with one axis should still pass one.

@@ -3,7 +3,8 @@
  * global route and on a per-workspace route. Both routes feed one dispatcher that switches on
  * REQUEST: capabilities lists each coverage with a WGS 84 box, DescribeCoverage writes a GML grid
  * description from the raster store's metadata, and GetCoverage turns SUBSET, SCALESIZE,
- * SCALEFACTOR and FORMAT into either a PNG from the map renderer or GeoTIFF bytes from the store.
+ * SCALEEXTENT, SCALEAXES, SCALEFACTOR and FORMAT into either a PNG from the map renderer or
+ * GeoTIFF bytes from the store.
  * Every data store is opened for a single call and disposed right after. Failures come back as OWS
  * exception reports.
  */
@@ -221,7 +222,8 @@
             window = new BoundingBox(x0, y0, x1, y1, 4326);
         }
 
-        // The output size: SCALESIZE per axis, else SCALEFACTOR times the native size of the window.
+        // The output size, settled per axis: SCALESIZE, else SCALEEXTENT, else the native size of
+        // the window times the axis's SCALEAXES factor or, without one, SCALEFACTOR.
         int? width = null, height = null;
         // Matches entries such as "Long(800),Lat(600)"; a label that maps to neither axis is
         // skipped without an error.
@@ -230,23 +232,39 @@
             var n = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
             if (AxisOf(m.Groups[1].Value) == 'x') width = n; else if (AxisOf(m.Groups[1].Value) == 'y') height = n;
         }
+        // SCALEEXTENT=Long(0:799),Lat(0:599) states the size as inclusive cell ranges, here
+        // 800 × 600.
+        var extentText = q["SCALEEXTENT"].ToString();
+        if (ReadAxisValues("scaleExtent", extentText, out var xRange, out var yRange) is { } badExtent) return badExtent;
+        if (!TryCellCount(xRange, out var xCells) || !TryCellCount(yRange, out var yCells))
+            return WcsException("InvalidExtent", $"SCALEEXTENT '{extentText}' is not Axis(low:high) with whole numbers.", "scaleExtent");
+        width ??= xCells;
+        height ??= yCells;
+        // SCALEAXES=Long(0.5),Lat(0.25) gives each axis its own factor, applied further down.
+        var axesText = q["SCALEAXES"].ToString();
+        if (ReadAxisValues("scaleAxes", axesText, out var xScale, out var yScale) is { } badAxes) return badAxes;
+        if (!TryFactor(xScale, out var xFactor) || !TryFactor(yScale, out var yFactor))
+            return WcsException("InvalidScaleFactor", $"SCALEAXES '{axesText}' needs a factor greater than zero for each axis.", "scaleAxes");
         var format = q["FORMAT"].ToString();
         // FORMAT is matched by substring, so "image/png" and "png" both pick the renderer.
         var png = format.Contains("png", StringComparison.OrdinalIgnoreCase);
         var factorText = q["SCALEFACTOR"].ToString();
         // A missing side is computed only for PNG, whose renderer needs a concrete size, or when
-        // SCALEFACTOR is given; otherwise a TIFF request passes null sizes on to the store.
-        if ((width is null || height is null) && (png || factorText.Length > 0))
+        // SCALEFACTOR, SCALEAXES or SCALEEXTENT is given; otherwise a TIFF request passes null
+        // sizes on to the store.
+        var scaled = factorText.Length > 0 || axesText.Length > 0 || extentText.Length > 0;
+        if ((width is null || height is null) && (png || scaled))
         {
             var info = await WithRasterAsync(factory, r, s => s.DescribeCoverage(r.Layer));
-            // A missing, unparsable or non-positive factor means 1.
+            // A missing, unparsable or non-positive SCALEFACTOR means 1.
             var factor = factorText.Length > 0 && TryNum(factorText, out var f) && f > 0 ? f : 1.0;
             var w = window ?? extent;
-            // Native size × factor × the window's share of the extent. Example: native width 1000,
-            // factor 0.5, window 2 wide in a 10-wide extent: 1000 × 0.5 × 0.2 = 100 pixels. A
-            // store without a description counts as 512 pixels.
-            width ??= Math.Max(1, (int)Math.Round((info?.Width ?? 512) * factor * Fraction(w.Width, extent.Width)));
-            height ??= Math.Max(1, (int)Math.Round((info?.Height ?? 512) * factor * Fraction(w.Height, extent.Height)));
+            // Native size × factor × the window's share of the extent, where a SCALEAXES factor
+            // replaces the common one on its axis. Example: native width 1000, factor 0.5, window
+            // 2 wide in a 10-wide extent: 1000 × 0.5 × 0.2 = 100 pixels. A store without a
+            // description counts as 512 pixels.
+            width ??= Math.Max(1, (int)Math.Round((info?.Width ?? 512) * (xFactor ?? factor) * Fraction(w.Width, extent.Width)));
+            height ??= Math.Max(1, (int)Math.Round((info?.Height ?? 512) * (yFactor ?? factor) * Fraction(w.Height, extent.Height)));
         }
 
         var fileName = r.Workspace.Id + Separator + r.Layer.Id;
@@ -301,7 +319,8 @@
     }
 
     /// <summary>
-    /// Any label not listed here maps to '?', which SUBSET rejects and SCALESIZE skips.
+    /// Any label not listed here maps to '?', which SUBSET, SCALEEXTENT and SCALEAXES reject and
+    /// SCALESIZE skips.
     /// </summary>
     private static char AxisOf(string label) => label.ToLowerInvariant() switch
     {
@@ -336,6 +355,63 @@
     /// parses while "30,5" does not.
     /// </summary>
     private static bool TryNum(string s, out double v) => double.TryParse(s.Trim().Trim('"'), NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+
+    /// <summary>
+    /// Splits a list such as "Long(0.5),Lat(0.25)" into the raw text given for each axis, null for
+    /// an axis that is not named. Returns the exception report for a bad list, otherwise null.
+    /// </summary>
+    private static IResult? ReadAxisValues(string locator, string text, out string? x, out string? y)
+    {
+        (x, y) = (null, null);
+        if (text.Length == 0) return null;
+        var name = locator.ToUpperInvariant();
+        foreach (var part in text.Split(','))
+        {
+            var m = Regex.Match(part, @"^\s*([A-Za-z]+)\s*\(([^\(\)]+)\)\s*$");
+            if (!m.Success) return WcsException("InvalidParameterValue", $"{name} '{text}' is not a list of Axis(value).", locator);
+            switch (AxisOf(m.Groups[1].Value))
+            {
+                case 'x' when x is null: x = m.Groups[2].Value; break;
+                case 'y' when y is null: y = m.Groups[2].Value; break;
+                case '?': return WcsException("ScaleAxisUndefined", $"Unknown axis '{m.Groups[1].Value}'.", locator);
+                // Only an axis that already has a value gets here.
+                default: return WcsException("InvalidParameterValue", $"{name} '{text}' names an axis twice.", locator);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Counts the cells of an inclusive range: "0:799" gives 800. A null range is valid and gives
+    /// no count.
+    /// </summary>
+    private static bool TryCellCount(string? range, out int? count)
+    {
+        count = null;
+        if (range is null) return true;
+        var ends = range.Split(':');
+        if (ends.Length != 2
+            || !int.TryParse(ends[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var low)
+            || !int.TryParse(ends[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var high)
+            || high < low) return false;
+        // Two ints can be further apart than an int can hold, so the count is taken as a long.
+        var cells = (long)high - low + 1;
+        if (cells > int.MaxValue) return false;
+        count = (int)cells;
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts finite factors above zero. A null text is valid and gives no factor.
+    /// </summary>
+    private static bool TryFactor(string? text, out double? factor)
+    {
+        factor = null;
+        if (text is null) return true;
+        if (!TryNum(text, out var v) || !double.IsFinite(v) || v <= 0) return false;
+        factor = v;
+        return true;
+    }
 
     /// <summary>
     /// The "R" format writes each double so that it parses back to the same value, with '.' as the
